Everything that sets how the player moves is a bare literal buried in the state machine. That covers walking speed, the distance below which no walk cycle plays, the walk and pull animation speed, footstep spacing and pitch, how fast swing progress advances, and the tumble after a crash. Some of these are repeated, such as the 2.2 animation speed. Tuning a character or trying a different feel means editing the logic in several places. Each player instance should expose these values so they can be adjusted. Defaults must keep today's behaviour exactly, and no adjustable value may leave the player stuck mid-walk.

The player is a small state machine, and every state that moves it does so with numbers written inline. Shifting moves x by time * 110.0f in one of two branches. StartRoping and Shift both set the animation time scale to 2.2f. Shift compares the distance against 15.0f to decide whether the walk cycle plays. Step plays a sound with a pitch drawn from NMRandom.Range(1.0f, 1.4f) and re-arms _stepDelay to 0.225f. Swinging advances _progress by time * 1.25f. The crashed tumble uses 35.0f of drift, 800.0f of acceleration and 100.0f of spin.

None of this is wrong as it stands, but the only way to change the feel is to find every copy of a number. The 2.2f and 110.0f literals each appear twice. Someone who changes the walk speed in the rightward branch and forgets the leftward one gets a player that walks at different speeds depending on direction. That trap is built into the present lines.

What I want is a set of public fields on Player, one per tunable. Each has an initializer equal to the literal it replaces, and the state machine reads the fields where it used to read the literals. Public fields fit this class. dropSpeed, hitIdx, crashedAgainstNextPlatform and doSounds are already plain public fields that the game reads and writes, and doSounds is already a per-instance behaviour switch with an initializer. A new set of fields next to them is consistent with that.

I considered passing these values through Reset, the way scale is passed, or reading them from CharInfo. Reset already has a scale parameter with a default, and the game calls it as Reset(charInfo). Adding parameters there either grows a long optional list or forces call sites to change. I also don't want to assume fields on CharInfo that may not exist. Plain fields leave Reset untouched, and anything that owns a Player can adjust them whenever it likes.

There is also the question of whether Reset should restore the defaults. I decide it should not. The game creates the player and then calls Reset, so a value set between construction and Reset would be wiped if Reset restored defaults. Leaving the fields alone across Reset means a setting sticks for the life of the instance, like doSounds does today.

The fields are walkSpeed (110), walkAnimationSpeed (2.2), minWalkDistance (15), stepInterval (0.225), stepPitchMin and stepPitchMax (1.0 and 1.4), swingRate (1.25), tumbleDriftSpeed (35), tumbleGravity (800) and tumbleSpinSpeed (100).

I leave the collision box alone. width and height are fixed at 15 and 60, the landing reach uses the 0.5 and 0.28 fractions, and the 2-pixel sweet-spot nudges stay. These feed hitIdx and sweetSpotIdx scoring in the game, so they are rules of the game rather than feel. Making them adjustable per instance would invite changes to scoring that nobody intends. I also leave the animation mix durations alone, since they are purely cosmetic blends and not part of how the player moves.

The one new edge case is walkSpeed. Today the shift always finishes, because x moves by a positive amount each frame until it passes _xEnd and gets clamped. With an adjustable speed, zero or a negative value would never reach the target. The player would then sit in Shifting forever. Every later Shift call would be ignored, because Shift only acts from Idle or Landed, and the game waits for the Idle state before it lets the player rope. So the Shifting update gets a first branch: when walkSpeed is zero or less, x snaps to _xEnd and _progress becomes 1. The existing completion block then moves the player to Idle and queues the idle animation as usual. This is better than clamping the speed to some minimum, because any minimum I pick would be arbitrary.

I rework the two movement branches so both read walkSpeed, which removes the direction trap. The comment that says the player walks at 110 pixels per second now names the field instead. The clamp at _xEnd stays in both branches, so a large walkSpeed in a long frame still cannot overshoot. Take a shift from x = 100 to 160 with time = 0.1. Today x becomes 111. With the defaults it is also 111. With walkSpeed set to 220 it becomes 122. With walkSpeed set to 1000 it would be 200, which is clamped to 160 and ends the shift in that frame.

Shift uses minWalkDistance in place of 15.0f and walkAnimationSpeed in place of 2.2f. StartRoping uses walkAnimationSpeed too. The pull cycle shares the walk's time scale today, and keeping them tied means one adjustment speeds up both footstep-driven animations, which also share Step. The doc comment on Shift says moves of 15 pixels or less skip the walk cycle. I change it to refer to the adjustable distance so it stays true. The comparison stays strictly greater-than, so a move of exactly the threshold still only queues idle.

Step keeps its structure: count down, and when below zero play the sound if doSounds is set, then re-arm. It now draws its pitch from stepPitchMin to stepPitchMax and re-arms with stepInterval. The comment about 0.225 seconds is updated. A stepInterval of zero or less makes the sound play every frame while walking or pulling. That is odd but harmless, and it is what such a setting literally asks for, so I don't guard it. If stepPitchMin exceeds stepPitchMax, the result depends on how NMRandom.Range handles a reversed range. It probably just returns something between them, and I leave that to the caller.

Swinging advances _progress by time * swingRate. Nothing in this class ends the swing on progress, but the value is public through the progress property and the game may read it. A different rate changes only that number, not where the player hangs, since position still comes from ropePos minus the hand attach point.

The crashed tumble reads tumbleDriftSpeed, tumbleGravity and tumbleSpinSpeed, and its comment is rewritten to name them. Take one frame with time = 0.05 from a fresh crash, with dropSpeed at 0 after Reset. Today x grows by 1.75, dropSpeed becomes 40, y drops by 2 and rotation grows by 5. With the defaults all four results are identical. With tumbleGravity at 1600 the same frame gives dropSpeed 80 and a drop of 4. The game separately adds its own GRAVITY to dropSpeed. That probably happens in a different state, such as after a walk-off, and I leave it as it is because it is outside this class.

A test should pin down that a freshly constructed Player, after Reset, behaves exactly as before with the defaults. Walking 60 pixels at time steps of 0.1 should give 111, 122 and so on, finishing at the target and turning Idle. One crashed frame should give the numbers above, and a swing frame should add 1.25 * time to progress. A second test should set walkSpeed to 0, call Shift, run one Update and find the state Idle with x at the target. A third should set walkSpeed before Reset and confirm it survives Reset.

@@ -50,6 +50,46 @@
 
     public int hitIdx;
 
+    /// <summary>
+    /// Walking speed in pixels per second while shifting. A value of zero or less finishes a
+    /// shift at once.
+    /// </summary>
+    public float walkSpeed = 110.0f;
+
+    /// <summary>
+    /// Animation time scale used for the walk and pull cycles.
+    /// </summary>
+    public float walkAnimationSpeed = 2.2f;
+
+    /// <summary>
+    /// Shifts of this many pixels or less skip the walk cycle.
+    /// </summary>
+    public float minWalkDistance = 15.0f;
+
+    /// <summary>
+    /// Shortest time in seconds between two Step sounds while walking or pulling.
+    /// </summary>
+    public float stepInterval = 0.225f;
+
+    /// <summary>
+    /// Range from which each Step sound picks its pitch.
+    /// </summary>
+    public float stepPitchMin = 1.0f;
+    public float stepPitchMax = 1.4f;
+
+    /// <summary>
+    /// Rate per second at which progress advances while swinging.
+    /// </summary>
+    public float swingRate = 1.25f;
+
+    /// <summary>
+    /// After a crash: sideways drift in pixels per second, downward acceleration in pixels per
+    /// second squared, and spin added to rotation per second.
+    /// </summary>
+    public float tumbleDriftSpeed = 35.0f;
+    public float tumbleGravity = 800.0f;
+    public float tumbleSpinSpeed = 100.0f;
+
     public Player () {
 	}
 
@@ -143,7 +183,7 @@
     }
 
 	public void StartRoping() {
-        _spineSprite.SetAnimationTimeScale(2.2f);
+        _spineSprite.SetAnimationTimeScale(walkAnimationSpeed);
         _spineSprite.SetAnimationMix(_idleAnimationId, _pullAnimationId, 0.25f);
 
         _spineSprite.Play(_pullAnimationId, true);
@@ -152,8 +192,8 @@
 	}
 
 	/// <summary>
-	/// Ignored unless the player is idle or landed. Moves of 15 pixels or less skip the walk cycle
-	/// and only queue idle.
+	/// Ignored unless the player is idle or landed. Moves of minWalkDistance pixels or less skip
+	/// the walk cycle and only queue idle.
 	/// </summary>
 	public void Shift(float xEnd) {
 		if (_state == PlayerStates.Idle || _state == PlayerStates.Landed) {
@@ -165,8 +205,8 @@
 
 			_progress = 0.0f;
 
-            if (Mathf.Abs(_xStart - _xEnd) > 15.0f) {
-                _spineSprite.SetAnimationTimeScale(2.2f);
+            if (Mathf.Abs(_xStart - _xEnd) > minWalkDistance) {
+                _spineSprite.SetAnimationTimeScale(walkAnimationSpeed);
                 _spineSprite.SetAnimationMix(_idleAnimationId, _walkAnimationId, 0.25f);
                 _spineSprite.Play(_walkAnimationId, true);
             } else {
@@ -273,11 +313,11 @@
 		_stepDelay -= time;
 
 		if (_stepDelay < 0.0f) {
-            // Plays Step at most once every 0.225 s while walking or pulling.
+            // Plays Step at most once every stepInterval seconds while walking or pulling.
             if (doSounds) {
-                SoundPlayer.instance.PlaySound("Step", NMRandom.Range(1.0f, 1.4f), 1.0f);
+                SoundPlayer.instance.PlaySound("Step", NMRandom.Range(stepPitchMin, stepPitchMax), 1.0f);
             }
-			_stepDelay = 0.225f;
+			_stepDelay = stepInterval;
 		}
 	}
 
@@ -296,15 +336,20 @@
 
 		if (_state == PlayerStates.Shifting) {
 								
-			if (_xStart < _xEnd) {
-				// Walks at 110 pixels per second and clamps at the target, so it never overshoots.
-				x += time * 110.0f;
+			if (walkSpeed <= 0.0f) {
+				// A walker that cannot move would never arrive, so the shift finishes at once.
+				x = _xEnd;
+				_progress = 1;
+			} else if (_xStart < _xEnd) {
+				// Walks at walkSpeed pixels per second and clamps at the target, so it never
+				// overshoots.
+				x += time * walkSpeed;
 				if (x > _xEnd) {
 					x = _xEnd;
 					_progress = 1;
 				}
 			} else {
-				x -= time * 110.0f;
+				x -= time * walkSpeed;
 				if (x < _xEnd) {
 					x = _xEnd;
 					_progress = 1;
@@ -331,7 +376,7 @@
         }
         
         if (_state == PlayerStates.Swinging) {
-            _progress += time * 1.25f;
+            _progress += time * swingRate;
 
             _oldX = x;
             _oldY = y;
@@ -343,15 +388,15 @@
         
 		if (_state == PlayerStates.Crashed) {
 
-            // Tumbles: drifts right at 35 per second and falls with 800 per second² of
-            // acceleration while spinning.
-            x += 35.0f * time;
-
-			dropSpeed += 800.0f * time;
+            // Tumbles: drifts right at tumbleDriftSpeed per second and falls with tumbleGravity
+            // per second² of acceleration while spinning at tumbleSpinSpeed.
+            x += tumbleDriftSpeed * time;
+
+			dropSpeed += tumbleGravity * time;
             
 			y -= dropSpeed * time;
 
-            rotation += 100.0f * time;
+            rotation += tumbleSpinSpeed * time;
 		}
 	}
 
